Every replay save writes to the same file in the Replays folder, so finishing a new match silently overwrites the previous replay. Players who want to rewatch or compare an earlier game have no way to do so unless they copy the file by hand. Saving should also keep a bounded history of earlier replays, so the folder does not grow without limit. The game should be able to ask which earlier replays exist, newest first, and load one of them. Loading and saving the usual replay file must behave exactly as it does now.

Right now `SaveReplay` builds a `Replay` from the seed, the match settings, the copied order list and the local player's checksums. It then serializes it with `BinaryFormatter` into `File.Create("Replays/" + fileName)`. `fileName` is set to "replay.ce" in `Awake`, and nothing in this class changes it afterwards. `File.Create` truncates an existing file, so each finished match replaces the last one. `LoadReplay` reads from that same path. The net effect is that the game only ever knows about one replay: the most recent.

That is the gap. A replay file holds the whole match: seed, settings, every order and the checksums. It is small, and there is no reason to throw away the previous one just because a new match ended. What I want is for each successful save to also leave a timestamped copy next to the main file. Only a limited number of those copies should be kept, and the class should offer a way to list them and load one by position.

I considered changing `fileName` itself to a timestamped name on every save. The code argues against that. `fileName` is a public field that other code may set or read. `LoadReplay()` uses it as "the replay". Other parts of the program probably expect "replay.ce" to be the latest one. Keeping the main file exactly as it is and adding copies beside it leaves every existing path unchanged. A caller of `LoadReplay()` still gets the same file, written the same way, with the same log messages.

I also considered reusing `general.autoSaveReplays` as the number of copies to keep, since it is already an int. Its meaning is fixed by the comment "A value of zero or below turns saving off entirely". It is a setting that other code and probably saved preferences rely on, so I will not overload it. Instead I will add a separate public field `replayHistorySize` on this component, set to 10 in `Awake` next to `fileName`. A value of zero or below means no copies are kept, which mirrors the existing convention. When `autoSaveReplays` turns saving off, the early return in `SaveReplay` also skips the copy, so that setting still governs everything.

The copy happens right after the main file is closed and the existing "Successfully saved replay" log. I will use `File.Copy` from the freshly written file instead of serializing a second time. That guarantees the copy is byte-identical to the main replay and avoids running the formatter twice. The copy name is "replay_" plus a timestamp plus ".ce". The timestamp format is "yyyyMMdd_HHmmss_fff", produced with `CultureInfo.InvariantCulture` so the digits do not depend on the player's locale. That needs `using System.Globalization;`. I pass `true` as the overwrite argument. Two saves in the same millisecond would then replace rather than throw, which is the least surprising outcome there.

Listing goes into a public `GetSavedReplayNames()`. It returns an empty list when the Replays folder does not exist, matching how `LoadReplay` already treats a missing folder as "nothing there" rather than an error. It uses `Directory.GetFiles` with the prefix and extension pattern. On some platforms a three-letter extension in a search pattern also matches longer extensions, so I check `EndsWith(historyExtension)` myself. I also skip any entry equal to `fileName`. If someone ever sets `fileName` to something that happens to match the pattern, the main replay will then never be listed as a copy or pruned as one. Because the timestamp is fixed-width and ordered from year down to milliseconds, an ordinal sort of the names is a chronological sort. I sort ordinal and reverse so index 0 is the newest.

Pruning is a private `PruneReplayHistory()` called right after the copy. It takes that newest-first list and deletes every entry from index `replayHistorySize` onward. The copy just made is already in the list, so with a limit of 10 the folder holds at most ten copies plus replay.ce after any save.

Loading needs the path to come from somewhere other than `fileName`, so the body of `LoadReplay` moves into a private `LoadReplayFile(string name)`. The only difference is that `File.Open` uses `"Replays/" + name`. `LoadReplay()` becomes a one-line call with `fileName`. The directory check, the warning text, the "Loading Replay.." and "Replay loaded successfully" logs, and setting `noMoreIntro` are all untouched. So is the try/finally that resets `loadingIsInProgress`, and the comment that only the directory is checked and a missing file makes `FileMode.Open` throw. That comment stays accurate for both entry points.

The new public `LoadReplayFromHistory(int index)` fetches the list and warns and returns for an index outside it, naming the index and how many copies exist. Otherwise it calls the shared loader with that name. It deliberately does not assign `fileName`. If it did, the next `SaveReplay` would write over the history copy that was just watched, instead of the usual main file. Leaving `fileName` alone means watching an old replay never damages it.

The stored format does not change at all. The `Replay` class and its fields are untouched, the copy is the same bytes, and `SaveFileBinder` still reads both. The only visible changes for callers are the extra files in the Replays folder, the new log line when a copy is kept, and the new public field and two public methods. `General` holds this component as `manageReplays` via `GetComponent<ManageReplays>()`, and that keeps working unchanged. The class summary currently says "The file is Replays/ plus fileName." That remains true of the main file but no longer describes everything written, so I will extend it to mention the timestamped copies and their limit.

Here is an example. Two matches are saved, at 20:15:03.120 and then 20:16:40.007 on the same day. Today the folder ends up with replay.ce holding only the second match, and the first is gone. With the new code it holds replay.ce with the second match plus "replay_<date>_201503_120.ce" and "replay_<date>_201640_007.ce". `GetSavedReplayNames()` returns the 201640 copy at index 0 and the 201503 copy at index 1. `LoadReplayFromHistory(1)` replays the first match while `fileName` stays "replay.ce".

A second example: with `replayHistorySize` at 10 and ten copies already present, an eleventh save copies, lists eleven names, and deletes the one at index 10, the oldest. Ten remain. With `replayHistorySize` at 0 no copy is made and nothing is pruned, which is exactly today's behaviour. `LoadReplayFromHistory(-1)` or any index at or beyond the count only logs a warning and loads nothing.

Remaining edge cases. If the copy or a delete fails with an IO error, `SaveReplay` throws after the main file is already safely written. I accept that rather than hiding the error, since the class elsewhere lets IO exceptions surface too. If the folder holds files a user named by hand in the "replay_*.ce" shape, they count toward the limit and may be pruned. The prefix is specific enough that I consider this acceptable.

A test should pin down several things. After N saves with limit K, min(N, K) copies exist and replay.ce matches the latest. The list is newest first and never contains `fileName`. Loading from history leaves `fileName` unchanged. An out-of-range index loads nothing and leaves `loadingIsInProgress` at 0. A limit of zero or below produces no copies.

@@ -3,16 +3,23 @@
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Globalization;
 
 /// <summary>
 /// Writes and reads a replay: the match settings, the seed, every issued order and the local
-/// player's per-step checksums. The file is Replays/ plus fileName.
+/// player's per-step checksums. The file is Replays/ plus fileName. Each save can also keep a
+/// timestamped copy beside it; only the newest replayHistorySize copies are kept.
 /// </summary>
 public class ManageReplays : MonoBehaviour
 {
     public int loadingIsInProgress;
     public int debugLastAction;
     public string fileName;
+    // Number of timestamped copies kept next to fileName. Zero or below keeps no history.
+    public int replayHistorySize;
+
+    const string historyPrefix = "replay_";
+    const string historyExtension = ".ce";
 
     public List<ThingData> thingDatas = new List<ThingData>();
     public List<CircleData> circleDatas = new List<CircleData>();
@@ -33,6 +40,7 @@
         loadingIsInProgress = 0;
         debugLastAction = 0;
         fileName = "replay.ce";
+        replayHistorySize = 10;
     }
 
 
@@ -77,9 +85,73 @@
             binaryFormatter.Serialize(fileStream, replay);
         }
         Debug.Log("Successfully saved replay: " + fileName);
+
+        if (replayHistorySize > 0)
+        {
+            // The copy is taken from the file just written, so it holds exactly the same bytes.
+            string historyName = historyPrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + historyExtension;
+            File.Copy("Replays/" + fileName, "Replays/" + historyName, true);
+            Debug.Log("Kept replay copy: " + historyName);
+            PruneReplayHistory();
+        }
+    }
+
+    /// <summary>
+    /// Returns the file names of the kept replay copies, newest first. fileName itself is never
+    /// part of the list.
+    /// </summary>
+    public List<string> GetSavedReplayNames()
+    {
+        List<string> names = new List<string>();
+        if (!Directory.Exists("Replays"))
+        {
+            return names;
+        }
+        string[] paths = Directory.GetFiles("Replays", historyPrefix + "*" + historyExtension);
+        for (int i = 0; i < paths.Length; i++)
+        {
+            string name = Path.GetFileName(paths[i]);
+            if (name != fileName && name.EndsWith(historyExtension))
+            {
+                names.Add(name);
+            }
+        }
+        // The timestamp in the name sorts in the same order as the time of saving.
+        names.Sort(StringComparer.Ordinal);
+        names.Reverse();
+        return names;
+    }
+
+    private void PruneReplayHistory()
+    {
+        List<string> names = GetSavedReplayNames();
+        for (int i = replayHistorySize; i < names.Count; i++)
+        {
+            File.Delete("Replays/" + names[i]);
+        }
     }
 
     public void LoadReplay()
+    {
+        LoadReplayFile(fileName);
+    }
+
+    /// <summary>
+    /// Loads one of the kept copies by its position in GetSavedReplayNames(), 0 being the newest.
+    /// fileName is left as it is, so the next save still goes to the usual file.
+    /// </summary>
+    public void LoadReplayFromHistory(int index)
+    {
+        List<string> names = GetSavedReplayNames();
+        if (index < 0 || index >= names.Count)
+        {
+            Debug.LogWarning("No kept replay at position " + index + ", " + names.Count + " available");
+            return;
+        }
+        LoadReplayFile(names[index]);
+    }
+
+    private void LoadReplayFile(string name)
     {
         if (!Directory.Exists("Replays"))
         {
@@ -92,7 +164,7 @@
         Replay ld;
         // Only the directory is checked above. FileMode.Open throws when the file itself is
         // absent.
-        using (FileStream file = File.Open("Replays/" + fileName, FileMode.Open))
+        using (FileStream file = File.Open("Replays/" + name, FileMode.Open))
         {
             ld = (Replay)bf.Deserialize(file);
         }
